When a second SimCard claims a panel that already has a module, the earlier module is dropped from the manager but its X-Plane subscriptions stay alive. It goes on receiving values and driving a board that no longer serves the panel, and every further swap leaves another one behind. Shutting down has a smaller form of the same gap: a module registered at the wrong moment can be discarded still subscribed. Any module the manager lets go of should stop listening to X-Plane, and trouble while letting go of a replaced one should be logged without stopping the new board from being registered.

When a board without a module connects, OnMotherConnected builds one, then under the lock calls RemoveAll for every module whose Module equals the panel and adds the new one. RemoveAll only returns a count, which is ignored, so the removed objects are never told anything. Dispose, by contrast, calls UnSubscribeXP on each module before clearing the list, and its comment gives the reason: nothing references them afterwards. That reason applies just as well to a module that is replaced, and there the call is missing.

It matters because a module in X-Plane mode stores what XPConnector.Subscribe returns, and the callback it hands over drives one of its outputs. So the connector most likely keeps the dropped module alive and keeps feeding it. Once it is out of mlMods, Dispose cannot reach it either, since Dispose only walks what is still in the list.

Take board A as MCP, then board B also claiming MCP. Under the present lines the list goes from A's module to B's module, and A's module is never unsubscribed. If A comes back after that, a third module is built, B's is dropped the same way, and there are now two abandoned subscribers; Dispose then releases only the third. With the new lines the first swap hands back A's module and the second hands back B's, each gets UnSubscribeXP at that point, and Dispose releases the one that remains. A first board on a free panel gets an empty result and nothing else happens.

Dispose has a narrower version of the problem. It takes a snapshot through Mods(), unsubscribes those modules, and only then locks again to clear. If a board thread that is already inside OnMotherConnected adds its module between those two steps, the clear throws that module away while it is still subscribed. Removing and collecting have to be one locked step in both places, so I want one small private method, SwapMods, that takes out the matching modules, optionally adds a newcomer, and returns what it took out. A module added after Dispose has emptied the list is a separate matter, and I leave it alone.

The simplest alternative is to loop over Mods(panel) and unsubscribe just before the existing lock. That reopens the same window between looking and removing: two boards claiming one panel together could still have one module removed that neither of them saw. Calling UnSubscribeXP inside the lock would close the window, but it would run connector code while holding a lock that board threads also need, and a callback waiting on the list could then block. Returning the removed modules and releasing them outside the lock avoids both.

Failure needs some care on the connect path. Today nothing there can fail because of the old module, so a faulty old module must not keep the new one from reaching ModulesCfg.AddFound and the message that follows. I catch per module and log it as critical. In Dispose I leave exceptions to propagate as they do now. The one difference is that the list is already empty by the time the first UnSubscribeXP runs, so a failure there no longer leaves modules behind in it.

One thing still has to be checked. The new module is built before the old one is released, and both probably subscribe to the same X-Plane data. Each module stores its own subscription objects, so ending them probably affects only that module, but I want to confirm that UnSubscribeXP does not cancel by data name. Outside X-Plane mode the call should be harmless, since Dispose already makes it for every module without looking at the mode.

A test should connect two boards with the same owner in X-Plane mode and check that the first module no longer reacts to a value while the second does, and that only the second is in the list. Swapping back to the first board is worth adding, because that is where the leftovers pile up. A last case should dispose after a swap and find no subscription alive. The field's comment also has to state the new duty, so that any later code removing a module knows about it.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Guarded by locking on the list itself. Only the newest module of each panel stays in it,
-        /// because OnMotherConnected removes any other module for the same panel.
+        /// because OnMotherConnected removes any other module for the same panel. Modules leave it
+        /// only through SwapMods, and whoever takes one out ends its X-Plane subscriptions.
         /// </summary>
         private readonly List<SimMod_SCEth> mlMods = new List<SimMod_SCEth>();
         private SimCardsMger moSimCardsMger;
@@ -114,6 +115,22 @@
             lock (mlMods) return mlMods.Find(m => ReferenceEquals(m.Board, board));
         }
 
+        /// <summary>
+        /// Takes the matching modules out of the list and adds the newcomer (null for none) in one
+        /// locked step. The modules taken out are returned for the caller to unsubscribe.
+        /// </summary>
+        private List<SimMod_SCEth> SwapMods(Predicate<SimMod_SCEth> leaving, SimMod_SCEth newcomer)
+        {
+            lock (mlMods)
+            {
+                List<SimMod_SCEth> removed = mlMods.FindAll(leaving);
+                mlMods.RemoveAll(leaving);
+                if (newcomer != null)
+                    mlMods.Add(newcomer);
+                return removed;
+            }
+        }
+
         public SimMod_PlugAndFly FindModPlugAndFly(SimModPF panel)
         {
             // A panel that maps to None returns null here, rather than letting Mods fall back to
@@ -170,12 +187,13 @@
             if (mod == null)
             {
                 mod = BuildModule(panel, board);
-                lock (mlMods)
+                // Swapping out any module of the same panel keeps one module per panel when a
+                // different board claims that panel. The replaced module must stop listening to
+                // X-Plane, but its failure to do so must not hold up the new one.
+                foreach (SimMod_SCEth old in SwapMods(m => m.Module == panel, mod))
                 {
-                    // Removing any module of the same panel first keeps one module per panel when
-                    // a different board claims that panel.
-                    mlMods.RemoveAll(m => m.Module == panel);
-                    mlMods.Add(mod);
+                    try { old.UnSubscribeXP(); }
+                    catch (Exception exc) { Log("Error releasing replaced " + old.Module + " module: " + exc.Message, true); }
                 }
                 // Recorded, together with the board's IP, only for a newly built module.
                 ModulesCfg.AddFound(panel, e.IP);
@@ -337,11 +355,10 @@
                 SimCardsMger.DigInputsChanged -= OnDigInputsChanged;
                 SimCardsMger.AnalogInputsChanged -= OnAnalogInputsChanged;
                 SimCardsMger.LogMessage -= OnLogMessage;
-                // Modules drop their X-Plane subscriptions before the list is cleared, since
-                // nothing references them afterwards.
-                foreach (SimMod_SCEth mod in Mods())
+                // The list is emptied in one step, so every module taken out of it also drops its
+                // X-Plane subscriptions, even one that a board thread has only just added.
+                foreach (SimMod_SCEth mod in SwapMods(m => true, null))
                     mod.UnSubscribeXP();
-                lock (mlMods) mlMods.Clear();
                 moSimCardsMger = null;
             }
             disposedValue = true;
